On the position page of the inverse calculation, picking another topo point replaces the current one and nothing remembers what was there before. Anyone comparing two points has to search for the first one again in the picker every time. Let a long press on the page's name label bring back the previously used point, with the result recalculated and the view zoomed as for a normal pick. A second long press should return to the other point. The default point counts as used. With no earlier point, or while the switch is on, the long press should do nothing.

The fragment knows only one point at a time. The picker holds the current selection, and pointSelected carries it between OnPause and RestoreState. When a new point is picked, InputPointSelected_OnSelectedPoint reads the picker, passes X, Y and Z to ComputeResult and calls ZoomToAll. By then the picker already contains the new point, and no field records the one it displaced. That is the whole reason there is no way back: the information is gone by the time the handler runs.

pointSelected cannot fill that role. It is written when the fragment pauses, so it describes the last pause and not the last pick, and RestoreState depends on that meaning. Reusing it would make a restored page show the wrong point. I therefore want two separate fields, pointCurrent and pointPrevious, that change only when the selection really moves. A small method, TrackPoint, shifts the current point into the previous slot and stores the new one.

The handler is the natural place to record picks, because it already runs for every selection that leads to a result. I put the call inside the existing null check, before ComputeResult, so an empty picker leaves the history alone. TrackPoint ignores a point that is the same object as the current one. Without that, running the handler again for an unchanged selection would put the same point in both slots and lose the useful one.

The handler alone is not enough, though. RestoreState assigns the default or saved point to the picker, and in OnCreateView the handler is subscribed only after RestoreState has run, so that assignment does not arrive through the subscription. If I tracked only inside the handler, the starting point would not be known unless the switch was turned off while it was selected, and without that the first pick would have nothing to go back to. So RestoreState also calls TrackPoint with pointSelected. When the page is rebuilt with the same point, the call changes nothing and the earlier point survives, since both fields live on the fragment and not on its view.

For the gesture I use the LongClick event of the label held in tbName. The label is a view, so the event comes from the platform and needs no new layout, caption or resource number. A button would need all of those, and its text would have to be translated. Stepping through the survey's point list would be another option, but it follows list order and not the order in which the user worked, so it does not help with comparing two points.

Going back sets the picker's PointSelected and must then produce a result. I do not know for certain whether assigning that property raises OnSelectedPoint; the picker's own code would settle it. The new method works either way. It assigns the point and then checks whether pointCurrent has become the target. If it has, the event already did the work. If not, it calls the handler directly. The result is computed once in both cases, and the same handler serves both kinds of selection.

Take a page that opens on point A, after which the user picks B. Today the handler computes B and A is forgotten, so a long press on the label has no handler here to act on it. With the new fields, RestoreState leaves pointCurrent at A and pointPrevious at null, and picking B makes them B and A. A long press then puts A in the picker, computes A and leaves the pair as A and B, so another long press returns to B. Picking C after B instead gives C and B: the history is one step deep, which is all that toggling needs.

Two cases must do nothing. When only the starting point has been used, pointPrevious is null and the method returns false before touching the picker. When the switch is checked it also returns false, because the picked point is probably not what the page works from in that state, and changing it silently would be confusing. The event's Handled flag takes that return value, so the platform's usual long-press feedback occurs only when a point was actually brought back.

One limit remains: a remembered point could be removed from the survey while the page is alive. pointSelected already carries a point across a pause in the same way, without checking it. A membership check would depend on the picker returning the very objects in the list, which I would have to confirm first, so I leave that alone. The identity comparison in TrackPoint has a milder form of this dependency: a picker that returned copies would count a repeated pick as a new point.

Tests should pin down the A, B, A, B sequence, with one ComputeResult call per long press, and the same sequence after the view is rebuilt. They should also cover picking the same point twice, a long press with only the default point, and one with the switch checked, where neither the picker nor the result may change. The fragment's constructor and internal members stay as they are, so the tab adapter that creates it needs no change.

@@ -3,7 +3,8 @@
  * Y and Z to the owning activity's ComputeResult, then zooms to all. The constructor sets the
  * starting switch state and, if the survey has enough points, a default point. OnCreateView builds
  * the panels, subscribes to their events and calls RestoreState. OnPause copies the switch and
- * point back into fields so a later RestoreState can reapply them.
+ * point back into fields so a later RestoreState can reapply them. A long press on the label goes
+ * back to the point used before the current one, and a second long press returns.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -31,6 +32,12 @@
         /// </summary>
         bool horAzim;
         TTopoPoint pointSelected;
+        /// <summary>
+        /// The point in use and the one used before it. They change only when a different point is
+        /// selected or restored, and a long press on the label swaps them.
+        /// </summary>
+        TTopoPoint pointCurrent;
+        TTopoPoint pointPrevious;
 
         public InversaPosTPSFragment() { }
         public InversaPosTPSFragment(COGO_InversaTPS activity)
@@ -79,6 +86,7 @@
             // Restoring the point does not reach InputPointSelected_OnSelectedPoint through this
             // subscription.
             TopoPointInput.OnSelectedPoint += InputPointSelected_OnSelectedPoint;
+            tbName.LongClick += TbName_LongClick;
             return view;
         }
 
@@ -104,15 +112,60 @@
             // With no point selected, no computation or zoom takes place.
             if (TopoPointInput.PointSelected != null)
             {
+                TrackPoint(TopoPointInput.PointSelected);
                 activity.ComputeResult(TopoPointInput.PointSelected.PointPosition.X, TopoPointInput.PointSelected.PointPosition.Y, TopoPointInput.PointSelected.PointPosition.Z);
                 activity.ZoomToAll();
             }
+        }
+
+        private void TbName_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled when there is nothing to go back to, so the usual long press feedback
+            // is given only when the point really changes.
+            e.Handled = SelectPreviousPoint();
+        }
+
+        /// <summary>
+        /// Selects the point used before the current one and computes its result. Returns false, and
+        /// changes nothing, when the switch is checked or there is no earlier point.
+        /// </summary>
+        private bool SelectPreviousPoint()
+        {
+            if (SwitchInput.SwitchComponent.Checked || pointPrevious == null)
+            {
+                return false;
+            }
+            TTopoPoint target = pointPrevious;
+            TopoPointInput.PointSelected = target;
+            // If the assignment raised OnSelectedPoint, the target is already current and its result
+            // is computed; otherwise the handler is called here.
+            if (!ReferenceEquals(pointCurrent, target))
+            {
+                InputPointSelected_OnSelectedPoint(TopoPointInput, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given point the current one and keeps the point it replaces as the previous one.
+        /// </summary>
+        private void TrackPoint(TTopoPoint point)
+        {
+            // Selecting the same point again must not overwrite the previous one.
+            if (point == null || ReferenceEquals(point, pointCurrent))
+            {
+                return;
+            }
+            pointPrevious = pointCurrent;
+            pointCurrent = point;
         }
 
         internal void RestoreState()
         {
             SwitchInput.SwitchComponent.Checked = horAzim;
             TopoPointInput.PointSelected = pointSelected;
+            // Tracked here as well, so that the default point can be returned to after the first pick.
+            TrackPoint(pointSelected);
             activity.ZoomToAll();
         }
     }
